Saving and loading a formation each carry their own copy of the same file handling: building the ".dat" file name, opening the stream, catching SerializationException and logging the reason. The two halves have to agree on where a formation lives, yet nothing ties them together, so a change to one can quietly leave the other behind. Keep that handling in a single place, so that each direction states only what is specific to it. File names, log texts, return values and the exceptions that callers get today must all stay as they are.

SerializePlayerPlacement and Deserialize are the two directions of one operation, and they are written out twice. Each appends ".dat" to a formation name, opens a FileStream in a using block, runs a BinaryFormatter step in a try, catches SerializationException and logs "Failed to ... Reason: " followed by the exception message. What truly differs is the FileMode, the verb in the message, the formatter step itself, and the fact that only loading reports success or failure.

The duplication matters most for the file name. A formation saved as "attack" lands in "attack.dat" only because one method says so, and it is found again only because the other method repeats the same literal. If someone altered the extension in one method alone, saving would still work and loading would then fail on a file that is not there. The catch blocks carry a milder form of the same risk, since the rule about which exceptions are swallowed is also stated twice.

I want one private method that owns the stream, the file name, the catch and the log line, and takes the differing step as an Action<FileStream>. I call it TryWithFile, and it returns true when the step completes and false once a SerializationException has been logged. A smaller option is a shared constant for the extension plus a helper for the log call. That would tie the names together but leave two copies of the using and try structure, which is the larger part of the repetition, so I prefer to move the whole shape.

The saving side then becomes a single call with FileMode.Create and the verb "serialize". It ignores the returned bool on purpose: the method is void today and a serialization failure only reaches the log, so reporting it to callers would be a different change. FileMode.Create still replaces an existing file, and the stream is still opened before the formatter runs, so a save that fails midway touches the file just as it does at present.

The loading side needs a little more care, because a C# lambda cannot assign an out parameter. I let the lambda fill a local named loaded, which starts as new PlayerPlacement(), and copy it to playerPlacement after the call. The formatter's result is assigned only once deserialization and the cast have both finished, so a failed read still hands back the default value. The formatter on this side keeps its PlayerPlacementBinder, and I do not give one to the saving side, which has none now.

The position of that copy is deliberate. Setting playerPlacement at the top of Deserialize would look simpler, but if the file is missing the FileStream constructor throws, and a caller that catches this would find its variable already reset. At present the out parameter is untouched in that case, and copying only after the call keeps it so. Exceptions other than SerializationException, whether from opening the file or from the step, still pass through to the caller.

Two inputs show the equivalence. Loading "attack" when "attack.dat" holds a valid placement opens that file with FileMode.Open, returns true and yields the stored value, both under the present lines and under the new ones. If the content makes the formatter throw a SerializationException with the message "bad header", the present code logs "Failed to deserialize. Reason: bad header", sets a default placement and returns false. The new code assembles the same text from the verb "deserialize" and returns the same pair.

A test should save a placement and load it back by the same name, since that pins the shared file name from both ends. It should also load a file of unusable bytes that triggers a SerializationException and expect false with a default placement, and load a name that has no file and expect the file exception to escape with the caller's variable unchanged. That last case is the one a later tidy-up could most easily break.

@@ -17,16 +17,25 @@
     {
         // FileMode.Create replaces any existing file, and only SerializationException is caught,
         // so file errors reach the caller.
-        using (FileStream fs = new FileStream(playerPlacement.FileName + ".dat", FileMode.Create))
+        TryWithFile(playerPlacement.FileName, FileMode.Create, "serialize",
+            fs => new BinaryFormatter().Serialize(fs, playerPlacement));
+    }
+
+    // Opens the formation's file and runs the given step on it. Returns false, after logging,
+    // when the step throws a SerializationException; any other exception reaches the caller.
+    private static bool TryWithFile(string formationName, FileMode mode, string action, Action<FileStream> step)
+    {
+        using (FileStream fs = new FileStream(formationName + ".dat", mode))
         {
-            BinaryFormatter formatter = new BinaryFormatter();
             try
             {
-                formatter.Serialize(fs, playerPlacement);
+                step(fs);
+                return true;
             }
             catch (SerializationException e)
             {
-                Debug.Log("Failed to serialize. Reason: " + e.Message);
+                Debug.Log("Failed to " + action + ". Reason: " + e.Message);
+                return false;
             }
         }
     }
@@ -34,27 +43,20 @@
     //3D approach read formation
     public static bool Deserialize(string formationName, out PlayerPlacement playerPlacement)
     {
+        // A lambda cannot assign an out parameter, so the result passes through a local. On
+        // failure it is still the default struct, whose fields are null.
+        PlayerPlacement loaded = new PlayerPlacement();
+
         // FileMode.Open throws if the file does not exist, and that exception is not caught here.
-        using (FileStream fs = new FileStream(formationName + ".dat", FileMode.Open))
+        bool succeeded = TryWithFile(formationName, FileMode.Open, "deserialize", fs =>
         {
-            try
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Binder = new PlayerPlacementBinder();
-                playerPlacement = (PlayerPlacement)formatter.Deserialize(fs);
-            }
-            catch (SerializationException e)
-            {
-                Debug.Log("Failed to deserialize. Reason: " + e.Message);
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new PlayerPlacementBinder();
+            loaded = (PlayerPlacement)formatter.Deserialize(fs);
+        });
 
-                // On failure the out value is the default struct, whose fields are null.
-                playerPlacement = new PlayerPlacement();
-
-                return false;
-            }
-        }
-
-        return true;
+        playerPlacement = loaded;
+        return succeeded;
     }
 
     // Only allows the placement type to be read back from a file
